When the chat server closes the socket, the network drops, or a connect attempt fails, the chat client just stops. It raises OnDisconnected and then stays offline until something calls ConnectAsync again. Every channel subscription the server knew about is gone after any reconnect, so the faction and sector feeds stay silent without any sign of it. The client should keep trying to restore a lost connection with a growing delay between attempts. After it reconnects, it should subscribe again to the channels it had. An explicit disconnect must still end everything for good.

Today a connection can end in three ways. Disconnect cancels the token and disposes the socket. The server can send a Close frame. Or ReceiveAsync can throw. In each case ReceiveLoopAsync leaves its loop and enqueues a ChatMessageData with IsSystemDisconnect set, as long as `_cts == null || _cts == cts`. Update later hands that marker to OnMessageReceived and then raises OnDisconnected. A failed ConnectAsync goes a different way: its catch block raises OnDisconnected directly. After any of these, nothing in the class ever opens a socket again. Only an outside caller can, and the chat window probably calls ConnectAsync only when it opens. A short network drop therefore leaves the chat dead for the rest of the session.

Subscriptions make this worse. SubscribeAsync and UnsubscribeAsync only send a frame and remember nothing. A fresh socket is a fresh session on the server, so even a reconnect from outside would come back with no channels. The faction channel is probably subscribed again by the chat window's OnConnected handler. The sector and squadron channels are changed elsewhere through ChatClient.Instance and are probably not restored by anyone.

I want the client to own its reconnect policy. It should remember the token of the last ConnectAsync and whether the session is still wanted. It should retry with exponential backoff and keep the set of channels it has subscribed. The retry decision needs the Unity clock and runs alongside event dispatch, so it belongs in Update. That is also where the disconnect marker already becomes OnDisconnected. When Update dispatches the marker, it also calls a scheduler. The scheduler records a due time in `_reconnectAt` from Time.unscaledTime. Update then starts the attempt once that time has passed. Unscaled time keeps a paused game (timeScale 0) from freezing the reconnect.

The obvious alternative is to loop inside ReceiveLoopAsync with Task.Delay and reconnect there. That would tangle with how the loop works. It deliberately captures its own `ws` and `cts` and decides between "my connection ended" and "a reconnect replaced me" by comparing `_cts`. A second connection opened from inside it would blur that test. Keeping the loop unchanged and reacting to its marker reuses a signal that already exists.

ConnectAsync splits in two. The public method stores the token, resets `_reconnectAttempt`, clears the channel set for the new session and hands over to a private OpenAsync(isRetry). OpenAsync holds the old body. It closes any previous socket, marks the session as wanted, cancels any pending timer, creates the new token source and socket, connects, and starts the receive and keep-alive loops. Disconnect splits the same way. A private CloseSocket keeps today's cancel/dispose/null sequence, because OpenAsync has to drop the old socket without ending the session. Public Disconnect first sets `_reconnectWanted` to false and clears the timer and counter, then calls CloseSocket. Disconnect still raises no event of its own, and the receive loop still finds `_cts` null and posts the marker. When Update dispatches that marker, the scheduler sees the session is no longer wanted and does nothing. OnDestroy calls Disconnect, so a destroyed client never retries.

The backoff is ReconnectBaseDelay times two to the power of the attempt count, capped at ReconnectMaxDelay. Attempt 0 waits 2 s, then 4, 8, 16 and 32. Attempt 5 would give 64 s and is cut to 60. The exponent is limited to 10 so the float never grows silly on a long outage. A successful connect resets the counter to 0. Take an example: the server closes the socket and the next two attempts fail. Today the client logs "Getrennt.", raises OnDisconnected once and stays offline. With the change, OnDisconnected fires once, the first retry runs after 2 s, the second after 4 s, the third after 8 s. When one succeeds, the channels are sent again and OnConnected fires.

What listeners see needs care. A failed manual ConnectAsync must still raise OnDisconnected exactly as now. A failed automatic retry should not, or the window would get a disconnect notice every few seconds during an outage it has already been told about. So the catch block raises the event only when isRetry is false, and in both cases schedules the next attempt. A successful retry raises OnConnected, which is exactly what a listener needs to leave its "offline" state.

The scheduler has guards. It does nothing when `_reconnectWanted` is false or `_token` is null. A null token makes Uri.EscapeDataString throw, and retrying that every minute would be pointless. It does nothing when a time is already pending. It also does nothing when `_ws` is open or still connecting. That last guard covers a real race. Disconnect followed right away by ConnectAsync can leave the old marker in the queue while the new socket is already up or connecting. Today that only fires a late OnDisconnected, and that stays so. But it must not also schedule a reconnect that would tear down the fresh socket. The same guard covers a manual ConnectAsync that interrupts a retry in flight. The cancelled retry lands in its catch, sees the new socket connecting, and schedules nothing.

Resubscribing has a pitfall. ClientWebSocket allows only one outstanding SendAsync. If the channels were sent in a fire-and-forget loop, every send after the first would throw, and SendPayloadAsync would swallow it as a warning. The same would happen if OnConnected listeners sent their own subscribe at the same moment. So on a retry, OpenAsync awaits a helper that sends the remembered channels one after another through SendRawAsync, and only then raises OnConnected. The helper iterates over a copy of the set. It goes through SendRawAsync rather than SubscribeAsync, so it never changes the set. The receive loop starts a moment later, which is harmless because the socket buffers incoming frames.

That await opens a window in which Disconnect or another ConnectAsync can replace `_cts`. If OpenAsync then raised OnConnected and started ReceiveLoopAsync, the new loop would capture the newer connection's fields, and a second concurrent ReceiveAsync would fail. OpenAsync therefore keeps the token source it created in a local and returns quietly when `_cts` no longer matches after the resubscribe.

The channel set is a HashSet<string>. SubscribeAsync adds to it and UnsubscribeAsync removes from it, even while offline. That offline tracking matters. If the player changes sector during an outage, the old sector is removed and the new one added without any frame going out, and the next successful retry subscribes the right channel. ConnectAsync clears the set, because a manual connect starts a new session whose listeners subscribe on OnConnected. Both methods change from expression bodies to block bodies, but their signatures and return values stay the same. A call to ChatClient.Instance?.SubscribeAsync still gets a completed task when offline.

All of this state is touched only from the main thread. Update and the UI callers run there, and OpenAsync's continuations probably resume there too, through Unity's synchronization context. That is why a plain HashSet and plain fields are enough, and why Time.unscaledTime may be read in the scheduler. The namespace import for HashSet and List has to be added at the top.

One thing still has to be checked. On an automatic reconnect the faction channel is sent by the resubscribe, and probably again by the window's OnConnected handler. That duplicate is harmless only if the server treats subscribe as idempotent, which seems likely but needs verifying.

Tests should pin down several things: the delay sequence 2, 4, 8, 16, 32, 60; that Disconnect during a pending timer cancels it and no attempt follows; that a failed manual connect raises OnDisconnected once while failed retries raise nothing; that after a successful retry every remembered channel is sent once, in sequence, before OnConnected; that a channel unsubscribed while offline is not sent again; and that a stale marker arriving after a quick Disconnect/ConnectAsync pair does not schedule a retry while the new socket is connecting or open.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -32,6 +33,29 @@
         /// Update.
         /// </summary>
         private readonly ConcurrentQueue<ChatMessageData> _incoming = new ConcurrentQueue<ChatMessageData>();
+        /// <summary>
+        /// Token of the last ConnectAsync; automatic reconnects reuse it.
+        /// </summary>
+        private string _token;
+        /// <summary>
+        /// True from ConnectAsync until Disconnect; only while it is set is a lost connection retried.
+        /// </summary>
+        private bool _reconnectWanted;
+        /// <summary>
+        /// Lost or failed connections since the last successful connect; drives the backoff.
+        /// </summary>
+        private int _reconnectAttempt;
+        /// <summary>
+        /// Time.unscaledTime of the next automatic attempt, or -1 when none is pending.
+        /// </summary>
+        private float _reconnectAt = -1f;
+        /// <summary>
+        /// Channels subscribed through SubscribeAsync and not unsubscribed since, tracked even while
+        /// offline; sent again after an automatic reconnect. Touched only on the Unity main thread.
+        /// </summary>
+        private readonly HashSet<string> _subscriptions = new HashSet<string>();
+        private const float ReconnectBaseDelay = 2f;
+        private const float ReconnectMaxDelay  = 60f;
         public static ChatClient Instance { get; private set; }
         /// <summary>
         /// Read from PlayerPrefs on each access, so a changed value takes effect on the next
@@ -63,28 +87,65 @@
             while (_incoming.TryDequeue(out ChatMessageData msg))
             {
                 OnMessageReceived?.Invoke(msg);
-                if (msg.IsSystemDisconnect) OnDisconnected?.Invoke();
+                if (msg.IsSystemDisconnect)
+                {
+                    OnDisconnected?.Invoke();
+                    ScheduleReconnect();
+                }
+            }
+            // Fälliger automatischer Verbindungsversuch nach einem Verbindungsabbruch.
+            if (_reconnectAt >= 0f && Time.unscaledTime >= _reconnectAt)
+            {
+                _reconnectAt = -1f;
+                _ = OpenAsync(true);
             }
         }
         private void OnDestroy() { Disconnect(); if (Instance == this) Instance = null; }
-        /// <summary>Verbindet zum Chat-Server (ws://...?token=api_jwt).</summary>
-        public async Task ConnectAsync(string token)
+        /// <summary>
+        /// Verbindet zum Chat-Server (ws://...?token=api_jwt). Starts a new session: a lost or failed
+        /// connection is retried with the same token until Disconnect is called.
+        /// </summary>
+        public Task ConnectAsync(string token)
+        {
+            // A manual connect starts over: the backoff restarts and channels of an earlier session
+            // are forgotten, since listeners subscribe again on OnConnected.
+            _token = token;
+            _reconnectAttempt = 0;
+            _subscriptions.Clear();
+            return OpenAsync(false);
+        }
+
+        /// <summary>
+        /// Opens a fresh socket with the stored token. A failed manual connect raises OnDisconnected;
+        /// a failed automatic retry stays quiet, since listeners already heard about the drop. Either
+        /// way the next attempt is scheduled.
+        /// </summary>
+        private async Task OpenAsync(bool isRetry)
         {
             // Drops any earlier connection first; the new token source is assigned before the old
             // receive loop resumes, so that loop sees a different _cts and posts no disconnect
             // marker.
-            Disconnect();
+            CloseSocket();
+            _reconnectWanted = true;
+            _reconnectAt = -1f;
             _cts = new CancellationTokenSource();
             _ws  = new ClientWebSocket();
+            CancellationTokenSource cts = _cts;
 
             try
             {
                 // The token is percent-encoded, so a+b= is sent as a%2Bb%3D; a null token throws
-                // here and ends in the catch block like a failed connect.
-                Uri uri = new Uri($"{ChatUrl}?token={Uri.EscapeDataString(token)}");
+                // here and ends in the catch block like a failed connect, without a retry.
+                Uri uri = new Uri($"{ChatUrl}?token={Uri.EscapeDataString(_token)}");
                 Debug.Log($"[ChatClient] Verbinde zu {ChatUrl}");
                 await _ws.ConnectAsync(uri, _cts.Token);
                 Debug.Log("[ChatClient] Verbunden.");
+                _reconnectAttempt = 0;
+                // Nach automatischer Wiederverbindung Kanäle nacheinander neu abonnieren, bevor
+                // Listener senden — ClientWebSocket erlaubt nur ein SendAsync gleichzeitig.
+                if (isRetry) await ResubscribeAllAsync();
+                // A Disconnect or ConnectAsync during the resubscribe owns the fields now.
+                if (_cts != cts) return;
                 OnConnected?.Invoke();
                 _ = ReceiveLoopAsync();
                 // Periodischer Ping: Cloudflare killt idle WebSockets nach ~100s stillschweigend
@@ -95,15 +156,27 @@
                 Debug.LogError($"[ChatClient] Verbindung fehlgeschlagen: {e.Message}");
                 // Raised directly because no receive loop was started to post the marker; _ws and
                 // _cts stay set, but IsConnected is false since the socket is not open.
-                OnDisconnected?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Raises no event itself; the cancelled receive loop finds _cts null and posts the marker,
-        /// which Update turns into OnDisconnected.
+                if (!isRetry) OnDisconnected?.Invoke();
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and stops automatic reconnects. Raises no event itself; the cancelled
+        /// receive loop finds _cts null and posts the marker, which Update turns into OnDisconnected.
         /// </summary>
         public void Disconnect()
+        {
+            _reconnectWanted = false;
+            _reconnectAt = -1f;
+            _reconnectAttempt = 0;
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Closes the current socket without touching the reconnect state.
+        /// </summary>
+        private void CloseSocket()
         {
             _cts?.Cancel();
             _cts?.Dispose();
@@ -126,11 +199,21 @@
             string payload = "{\"action\":\"whisper\",\"target\":" + Esc(targetName) + ",\"content\":" + Esc(content) + "}";
             return SendPayloadAsync(payload);
         }
+        /// <summary>
+        /// Also remembers the channel, even while offline, so an automatic reconnect subscribes it
+        /// again.
+        /// </summary>
         public Task SubscribeAsync(string channel)
-            => SendRawAsync("subscribe", channel);
+        {
+            _subscriptions.Add(channel);
+            return SendRawAsync("subscribe", channel);
+        }
 
         public Task UnsubscribeAsync(string channel)
-            => SendRawAsync("unsubscribe", channel);
+        {
+            _subscriptions.Remove(channel);
+            return SendRawAsync("unsubscribe", channel);
+        }
 
         private Task SendRawAsync(string action, string channel, string content = "")
         {
@@ -170,6 +253,30 @@
             }
             catch (OperationCanceledException) { /* Disconnect */ }
         }
+        /// <summary>
+        /// Plans the next automatic attempt after a lost or failed connection: 2, 4, 8, 16, 32 and
+        /// then 60 seconds. Does nothing after Disconnect, without a token, when an attempt is
+        /// already pending, or while a socket is open or connecting.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!_reconnectWanted || _token == null || _reconnectAt >= 0f) return;
+            if (_ws != null && (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.Connecting)) return;
+            float delay = Mathf.Min(ReconnectMaxDelay, ReconnectBaseDelay * Mathf.Pow(2f, Mathf.Min(_reconnectAttempt, 10)));
+            _reconnectAttempt++;
+            _reconnectAt = Time.unscaledTime + delay;
+            Debug.Log($"[ChatClient] Neuer Verbindungsversuch in {delay:0} s.");
+        }
+
+        /// <summary>
+        /// Sends subscribe for every remembered channel, one after another, on the current socket.
+        /// </summary>
+        private async Task ResubscribeAllAsync()
+        {
+            foreach (string channel in new List<string>(_subscriptions))
+                await SendRawAsync("subscribe", channel);
+        }
+
         /// <summary>
         /// Escapes the backslash before the quote so the backslashes it adds are not doubled again:
         /// a"b becomes "a\"b"; other control characters pass through unchanged.
